When the viewport display mode cannot be loaded, the log is little help. One message only says that ImportFromFile failed, with no path or cause, and none says what to try next or whether Rhino still has a usable mode. Worse, if Rhino refuses the imported settings, the load still reports success.

Each of these load failures should name the file involved, give the reason as far as it can be known, suggest a next step and state whether the mode is registered. An unreadable or empty file should be distinguishable from a damaged one. A refused update must count as a failure.

The load runs as a chain of steps: find bella_rhino.ini, import it, compare the ID that comes back, fetch the description, push it to Rhino. The first four steps each have a check that logs something and returns Result.Failure. The last has none, and that is the one real defect in behaviour here. The others are defects in what the user is told.

UpdateDisplayMode returns a bool in RhinoCommon, and the present code drops it. The next statement logs that the display mode was loaded successfully whatever the answer was. If Rhino returns false, the log claims success while the settings from the file have not been applied. This matters most on a forced reload, where someone has probably changed the file and wants to see the change.

The messages have a different problem. When the import returns Guid.Empty, the text is "DisplayModeDescription.ImportFromFile failed.", which names an API call and nothing a user can act on. The ID mismatch message begins "the imported file's (ID: ...)" and never says which file it means. The message after a failed fetch is just GetDisplayMode with a GUID in it. Only the missing-file message carries the path, and even that one stops short of saying what to do.

Since all of these need the same three things, a problem, a remedy and the state Rhino is left in, I want one private helper that logs them and returns Result.Failure. Each check can then return it directly, and none can forget a part. Rewriting each string in place would also work, but the registration state would have to be looked up and worded at every check, and the wording would soon drift apart.

The registration state is worth reporting because a failed load does not imply an absent mode. After a failed forced reload the earlier mode may well still be there. BellaDisplayMode already answers that by looking the mode up by ID, so the helper asks it at the moment of failure. I word the positive case cautiously: the mode is registered but may not match the file, because after a refused update I cannot promise more. The helper logs the problem before making that lookup, so that trouble in the lookup cannot swallow the actual cause.

An import that yields Guid.Empty gives no reason, so a locked file, a file without read permission and a corrupt file all look alike. Opening the file for reading just before the import lets the operating system supply the reason. I catch only IOException and UnauthorizedAccessException around that open. Anything else is not a reading problem and should not be labelled as one. The alternative, catching those types around the whole load, could blame the file for an exception raised somewhere inside Rhino.

The open must not turn away files that import fine today. I therefore pass FileShare.ReadWrite, so a file that an editor holds open for writing is still accepted provided the editor itself allows readers. The stream is disposed before the import begins, so the plugin holds no handle of its own while Rhino reads. There remains a small window in which the file can change between the two, and then the import check still reports the failure, only less precisely.

Take a file of zero length at C:\Plugins\bella_rhino.ini. Today it passes File.Exists, goes to the import, probably comes back as Guid.Empty, and yields the bare ImportFromFile message. With the new check, the log says that the display mode file at C:\Plugins\bella_rhino.ini is empty and that reinstalling the plugin restores it, followed by the registration state. The result is Result.Failure. For the other case, take a valid file whose import and fetch succeed but for which UpdateDisplayMode returns false. Today the log reads "successfully loaded Bella display mode."; afterwards it says that Rhino did not accept the settings, and the load returns Result.Failure.

The remedy for that last case has to mention ForceUpdate=Yes. By then the import has probably registered the mode, so a plain second run would probably take it as already loaded and leave it alone. For the ID mismatch, the import has probably added a foreign mode to Rhino's list by the time the IDs are compared. Deleting it automatically is tempting, but the ID could belong to a mode the user already had, and destroying that would be far worse than a leftover entry. I only tell the user that Rhino may still list it, and under which ID.

What a caller can notice is small: a load whose update is refused now yields Result.Failure, and the failure texts differ. The signature of LoadBellaDisplayMode stays as it is, and the success message is still logged when the update is accepted. Whoever runs the load at startup probably ignores or merely passes on the result, but that should be checked, since a refused update used to look like success there.

The Rhino calls are static, so tests probably have to run inside the host. They should pin down a missing file, an empty file, a file held with no sharing, and a file that defines another ID. Each should return Result.Failure and log the path. A good file should still load with the success message, including while another process holds it open with sharing allowed. A refused update is hard to provoke on demand, so that branch mainly needs careful review.

@@ -25,6 +25,21 @@
       get { return DisplayModeDescription.GetDisplayMode(RealtimeDisplayModeClassInfo.ID); }
     }
 
+    // Logs why a load failed and what to try next, then which state Rhino is left in. Always returns
+    // Failure, so that a failed check can return the result directly.
+    //
+    private static Result FailLoad(string problem, string remedy)
+    {
+      bella.bella.logError($"failed to load the display mode: {problem} {remedy}");
+
+      // The mode can be registered even though this load failed, e.g. after a failed forced reload.
+      if (BellaDisplayMode != null)
+        bella.bella.logInfo($"display mode {RealtimeDisplayModeClassInfo.ID} is registered with Rhino, but may not match the file.");
+      else
+        bella.bella.logInfo($"display mode {RealtimeDisplayModeClassInfo.ID} is not registered with Rhino.");
+      return Result.Failure;
+    }
+
     // Loads Bella's viewport display mode from the plugin's ini file.
     //
     public static Result LoadBellaDisplayMode(bool forceUpdate, bool fromCommand)
@@ -39,35 +54,58 @@
           var iniPath = Path.Combine(asmLoc, "bella_rhino.ini");
           if (!File.Exists(iniPath))
           {
-            bella.bella.logError("failed to locate Bella display mode file: " + iniPath);
-            return Result.Failure;
+            return FailLoad($"the display mode file was not found at {iniPath}.",
+                            "Reinstall the plugin to restore it.");
           }
           bella.bella.logInfo("loading Bella display mode from " + iniPath);
+
+          // ImportFromFile gives no reason when it fails, so the file is opened first to bring out a
+          // permission or locking problem. A file that is merely open in an editor is still accepted.
+          try
+          {
+            using (var stream = new FileStream(iniPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+              if (stream.Length == 0)
+                return FailLoad($"the display mode file at {iniPath} is empty.",
+                                "Reinstall the plugin to restore it.");
+            }
+          }
+          catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+          {
+            return FailLoad($"the display mode file at {iniPath} could not be read ({e.Message}).",
+                            "Check its permissions and that no other program has locked it.");
+          }
 
           // Guid.Empty signals a failed import. A different ID means the file defines some other
           // mode, so it is rejected before updating.
           var guid = DisplayModeDescription.ImportFromFile(iniPath);
           if (guid == Guid.Empty)
           {
-            bella.bella.logError("DisplayModeDescription.ImportFromFile failed.");
-            return Result.Failure;
+            return FailLoad($"Rhino could not import {iniPath}.",
+                            "The file may be damaged; reinstall the plugin to restore it.");
           }
           if (guid != RealtimeDisplayModeClassInfo.ID)
           {
-            bella.bella.logError($"the imported file's (ID: {guid}) " +
-                                $"does not match Bella's realtime display mode (ID: {RealtimeDisplayModeClassInfo.ID}).");
-            return Result.Failure;
+            // The foreign mode is not deleted, since the ID may belong to a mode the user already had.
+            return FailLoad($"{iniPath} defines display mode {guid}, but {RealtimeDisplayModeClassInfo.ID} was expected.",
+                            "Restore the file that came with the plugin. " +
+                            $"Rhino may still list the mode with ID {guid}.");
           }
 
           var bellaMode = DisplayModeDescription.GetDisplayMode(guid);
           if (bellaMode == null)
           {
-            bella.bella.logError($"GetDisplayMode({guid}) failed.");
-            return Result.Failure;
+            return FailLoad($"Rhino imported {iniPath}, but has no display mode with ID {guid}.",
+                            "Restart Rhino and load the display mode again.");
           }
 
           // The imported description is fetched back by its ID and pushed to Rhino.
-          DisplayModeDescription.UpdateDisplayMode(bellaMode);
+          // By now the mode is registered, so only a forced reload would try the file again.
+          if (!DisplayModeDescription.UpdateDisplayMode(bellaMode))
+          {
+            return FailLoad($"Rhino did not accept the settings imported from {iniPath}.",
+                            "Run the command again with ForceUpdate=Yes.");
+          }
           bella.bella.logInfo("successfully loaded Bella display mode.");
         }
         else if (fromCommand)
